State keys cannot be sorted reliably. The default sort for collections does not recognise them as comparable. The existing comparison follows the current culture, so it can call two unequal keys the same and give another order on another machine. A key whose KB or Name is still unassigned throws when hashed, tested for equality or ordered.

Make state keys sortable by KB and then Name, in one culture-independent order that agrees with equality and accepts unassigned values, which come first. The relational operators should work on keys too. Comparing with a null key through CompareTo must still be rejected.

StateKey already carries a CompareTo that takes another StateKey, so the intent to order keys is there, but nothing outside the class can discover it. The class declares no interfaces. A sort that relies on the default comparer looks for IComparable or its generic form, finds neither, and fails as soon as it has two keys to compare. Every caller who wants sorted keys has to wire up the comparison by hand.

The second problem is what CompareTo computes. It calls the instance string.CompareTo on KB and then on Name, and that call uses the current culture. Equals on the same class uses string.Equals, which is ordinal. These are two different ideas of sameness, and the comment above the comparison already admits that the order can differ from equality.

A concrete pair shows the damage. Take two keys with KB "Core", one named "caf\u00E9" with the single accented letter and one named "cafe\u0301" with a plain e and a combining accent. Under a normal culture-aware comparison the KBs tie, the names compare as equivalent, and the result is 0, while Equals says false. A sorted dictionary would refuse the second key as a duplicate although a hashed dictionary stores both. With an ordinal comparison the first difference is 0xE9 against the letter e, 0x65, so the first key is the greater one and both are kept.

The third problem is the key that is not filled in yet. Empty is built by the parameterless constructor, so both strings are null, and its own comment says that hashing, Equals and CompareTo throw. This is not an exotic state: StateData creates a new StateKey() and assigns Name and KB through it afterwards, so half-filled keys exist in ordinary use. An order that fails on them is not an order over all keys.

The present comparison is also lopsided there. Comparing Empty with a key of KB "Core" and Name "Idle" dereferences a null KB and throws a NullReferenceException. Turned around, "Core" compared with null gives a positive number and no exception. Whether a sort survives would depend on which key happens to be on the left. I want both directions to answer, with opposite signs.

string.CompareOrdinal solves both points in one call. It compares character values regardless of culture, accepts null on either side, puts null before any string including the empty one, and returns 0 for two nulls. So Empty against "Core"/"Idle" becomes negative and the reverse stays positive. KB still decides first and Name breaks the tie, so keys of one KB remain together.

The price is a visible change of order for mixed case. With KBs "alpha" and "Beta", a typical culture puts "alpha" first; by ordinal value the capital B is 66 and the small a is 97, so "Beta" comes first. I considered keeping the culture order and using an ordinal comparison only to break ties. That would restore agreement with equality, but the order would still move with the machine's culture, which is wrong for an identifier. A screen that needs a linguistic order can apply its own comparer.

Equality has to follow. If the order returns 0 for two unassigned keys, Equals must return true for them, and today it throws because it calls an instance method on this key's m_Name. The static string.Equals gives the same ordinal answer for assigned strings and treats two nulls as equal. The exact type check just before it stays, so a derived key and a plain StateKey with the same strings still compare as 0 and yet are not equal. I accept that, since the order speaks only about KB and Name, and the documentation should say exactly that.

The hash has to follow equality in turn, because two equal unassigned keys need equal hashes. I let a null string contribute 0 and keep the exclusive or. For keys with both strings set the result is exactly what the present expression yields, so the dictionary of states that is keyed by StateKey sees no change. Empty hashes to 0. The swapped-field collision noted in the comment remains; it costs some speed in rare cases and is no part of this need.

For discovery I declare both the generic and the non-generic interface. The existing public method satisfies the generic one as it stands. The non-generic one serves older collections and cases where the static type is only object, and I implement it explicitly so that it does not appear as a second public overload next to the typed method. It rejects null and rejects an object that is not a StateKey with an ArgumentException.

I keep the ArgumentNullException in the typed CompareTo. The usual convention would let null sort first, but callers may rely on the exception, and the framework's default comparers deal with null elements before they reach the method. Sorting a list that contains a null entry therefore works without loosening that check.

The relational operators are different, because they stand beside == and !=, which already accept null on either side. A less-than that threw for null while == answered would be awkward, so null sorts before every key there. I write the null handling once, in less-than, and derive the other three by swapping the operands or negating. With two nulls, less-than is false and less-or-equal is true, which matches == returning true. Negation is safe because the order is total.

One limit remains: Name and KB have setters, so a key that is changed while it sits in a sorted collection ends up in the wrong position, just as it is lost in a hashed one today. Making the key immutable would break StateData, which assigns through the properties, so I leave that alone. No instance field is added, so the serialized shape of the class stays as it is.

Tests should pin the sign in both directions for Empty against a filled key, for null against an empty string, and for the "alpha" and "Beta" pair under more than one culture. The accented pair should give a non-zero result and remain two entries in a sorted dictionary. Two fresh keys should be equal with equal hashes, a list with a null entry should sort, the four operators should be checked with null on each side and on both, and CompareTo(null) should still throw.

@@ -3,14 +3,16 @@
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
 	/// <summary>
-	/// Summary description for StateKey
+	/// Identifies a state by its KB and Name. Keys are sorted by KB and then by Name, in an
+	/// ordinal order that does not depend on the current culture. The order follows the current
+	/// values, so a key must not be changed while a sorted collection holds it.
 	/// </summary>
 	[Serializable]
-	public class StateKey
+	public class StateKey : IComparable<StateKey>, IComparable
 	{
 		/// <summary>
-		/// Default instance with null Name and KB. Hashing, Equals and CompareTo on it throw a
-		/// NullReferenceException.
+		/// Default instance with null Name and KB. It equals any other StateKey without values and
+		/// sorts before every key that has a KB or a Name.
 		/// </summary>
 		public static readonly StateKey Empty = new StateKey();
 
@@ -44,6 +46,9 @@
 			get { return m_Name; }
 			set { m_Name = value; }
 		}
+		/// <summary>
+		/// Represents the KB of the state. It takes precedence over the Name in the sort order.
+		/// </summary>
 		public string KB
 		{
 			get { return m_KB; }
@@ -56,11 +61,11 @@
 		/// <returns>The hash code value</returns>
 		public override int GetHashCode()
 		{
-			// Needs both strings to be non-null. Two keys with the same value in the swapped
+			// An unassigned string counts as 0. Two keys with the same value in the swapped
 			// fields get the same hash.
 			return
-				m_Name.GetHashCode() ^
-				m_KB.GetHashCode()
+				(m_Name == null ? 0 : m_Name.GetHashCode()) ^
+				(m_KB == null ? 0 : m_KB.GetHashCode())
 				;
 		}
 
@@ -76,10 +81,10 @@
 			if (obj == null) return false;
 			if (this.GetType() != obj.GetType()) return false;
 			StateKey key= (StateKey) obj;
-			// Throws when this key's Name or KB is null, even if the other key is also null.
+			// An unassigned (null) string equals only another unassigned one.
 			return (
-				m_Name.Equals(key.Name) &&
-				m_KB.Equals(key.KB)
+				string.Equals(m_Name, key.Name) &&
+				string.Equals(m_KB, key.KB)
 				);
 		}
 
@@ -108,8 +113,43 @@
 		}
 
 		/// <summary>
+		/// Returns true if left sorts before right. A null key sorts before every other key.
+		/// </summary>
+		public static bool operator < (StateKey left, StateKey right)
+		{
+			if ((object)right == null) return false;
+			if ((object)left == null) return true;
+			return left.CompareTo(right) < 0;
+		}
+
+		/// <summary>
+		/// Returns true if left sorts after right. A null key sorts before every other key.
+		/// </summary>
+		public static bool operator > (StateKey left, StateKey right)
+		{
+			return right < left;
+		}
+
+		/// <summary>
+		/// Returns true if left does not sort after right.
+		/// </summary>
+		public static bool operator <= (StateKey left, StateKey right)
+		{
+			return !(right < left);
+		}
+
+		/// <summary>
+		/// Returns true if left does not sort before right.
+		/// </summary>
+		public static bool operator >= (StateKey left, StateKey right)
+		{
+			return !(left < right);
+		}
+
+		/// <summary>
 		/// Compare this StateKey object with another StateKey object to 
-		/// determine their relative sort order.
+		/// determine their relative sort order. The KB is compared first and then the Name, both
+		/// by ordinal character values. An unassigned string sorts before any assigned one.
 		/// </summary>
 		/// <param name="key">StateKey object to compare.</param>
 		/// <returns>If the method is successful, the method returns a 32-bit signed integer that 
@@ -123,15 +163,27 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			int result= 0;
+			// Ordinal like the string comparison in Equals, so the result is zero only when both
+			// strings are the same. CompareOrdinal accepts null and puts it first.
+			int result = string.CompareOrdinal(this.KB, key.KB);
+			if (result != 0) return result;
 
-			// Uses culture-sensitive string.CompareTo. The order can therefore differ from the
-			// ordinal equality in Equals.
-			result = this.KB.CompareTo(key.KB);
-			if (result != 0) return result;
-			result = this.Name.CompareTo(key.Name);
+			return string.CompareOrdinal(this.Name, key.Name);
+		}
 
-			return result;
+		/// <summary>
+		/// Compares this StateKey object with an untyped one, for sorting that is not generic.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			StateKey key = obj as StateKey;
+			if ((object)key == null)
+				throw new ArgumentException("The object is not a StateKey.", "obj");
+
+			return CompareTo(key);
 		}
 	} // Class StateKey
 }
